An NPC's dash can only end when the NPC stops. One that keeps running, such as a chaser whose target never lets it rest, stays at dash speed indefinitely, so nobody can design a short burst. Let callers ask for a dash that lasts a given number of seconds and then drops back to normal speed while the NPC is still running. A stop must still end it early, and a zero or negative length should start nothing. Callers should also be able to read how much dash time is left. Existing accelerateSpeed calls must behave exactly as they do now.

Today a dash has a start and no end of its own. accelerateSpeed raises _isAccelerating and scales the recorded speed and rate, and the comment on that flag says it stays true from a dash until the next stop. The header says the same: the next stop is what undoes a dash. That suits a lunge that finishes at its target, but not a burst that should wear off while the NPC is still on the move.

Take an NPC whose normal speed is 4 with rate 1. accelerateSpeed(1.5) sets 6 with rate 1.5, and if the NPC then runs for thirty seconds without stopping, it spends all thirty at 6. A caller who wants two seconds of that has to keep a timer and call stop when it runs out, which halts the NPC as a side effect. The method that puts the speed back without halting is private, so there is no clean way out from outside the class.

The missing piece is a deadline stored next to the flag. I keep it as an absolute moment in _dashEndTime rather than as a countdown, because a countdown has to be reduced exactly once per frame, and I want to check expiry from more than one place. Comparing Time.time with a fixed moment gives the same answer however often it is asked. Time.time is also scaled, so a paused or slowed game pauses or slows the dash in step with it.

For the entry point I prefer a separate method, accelerateSpeedFor, to an extra parameter on accelerateSpeed. The existing signature stays as it is, and the two contracts read differently at the call site: one lasts until a stop, the other until a stop or a time limit. Both go through a private startDash, so the scaling and the dash effect remain in one place. The open-ended form passes positive infinity as its end, which no clock reading reaches, so it needs no special case in the expiry check.

With the same NPC, accelerateSpeedFor(1.5, 2) called at time 10 sets 6 with rate 1.5 and a deadline of 12. At 11 the check finds 11 below 12 and leaves everything alone, and the remaining time reads 1. On the first check at or after 12 the comparison fails, restoreSpeed sets 4 with rate 1, and the remaining time reads 0. The NPC is still running throughout, which is the whole point.

The check has to run while the NPC moves, and tryGetTargetDirection is the natural place, since the header describes that decision as made each frame. I put it ahead of the shouldControl test. That test returns false early, and a dash started on an NPC that then stops being controlled here would otherwise outlive its deadline. The method keeps its return values; only the speed may change before the decision is taken.

I also check at the top of moveAgentTo. The destination there is issued at run speed, and an AI step may well come before the movement step in the same frame. Without the check, an order given just after the deadline would go out at dash speed and be corrected only later. With it, the order already carries the normal speed. Two checks in one frame are harmless, because the first one clears the flag and the second returns at once.

Restoring the recorded speed may not be enough on its own. The agent holds its own speed, and whether the shared setSpeed pushes a new value to an agent that is already travelling is something I would still want to check in the base class. If it does not, the NPC would keep covering ground at 6 until its next destination. So on expiry I write runSpeed to the agent directly, but only when the current state is running. A knocked or dragged NPC probably has its agent speed set for that motion, and an expiring dash should not overwrite it. In those states the recorded speed is still restored, and the next destination picks it up.

Overlapping dashes need a rule, and the simplest is that the latest call wins. If accelerateSpeedFor(2, 3) arrives at 11 during the earlier dash, the speed becomes 8, because scaling starts from the recorded 4 and not from the current 6, and the deadline moves to 14. An open-ended accelerateSpeed during a timed dash removes the limit, so a caller relying on the present contract gets it in full. A timed call during an open-ended dash puts a limit on it.

A duration of zero or less starts nothing: no speed change, no effect, and any dash already under way carries on. The alternative is to play the effect and drop the speed again at the next check, which looks like a glitch to the player. Speeds set while a dash lasts are still not kept, as with any dash, and that now applies when the time runs out as well as at a stop. I say so on the new method, since a caller slowing an NPC mid-dash could otherwise be surprised.

Stopping early needs no new path. restoreSpeed already clears the flag, and I have it reset the deadline at the same point, so no stale time is left behind. The order inside it stays: the speed is set first, while the flag is still up, and the flag drops afterwards. For reading the time left, remainingDashTime gives 0 without a dash, the seconds to go during a timed one, and infinity for an open-ended one, which is the honest answer when only a stop will end it. The AI state's call to stop and the NPC's call to initSpeed keep their signatures.

A test should pin the speed just before and at the deadline while the NPC keeps running, an early stop followed by the old deadline passing, and a second dash replacing the first. It should also cover a zero duration, with and without a dash under way, and an expiry during a knock, where the agent's speed must be left alone. Finally, plain accelerateSpeed should still hold its speed however long the NPC runs, since that is the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * Each frame it decides whether the NPC has a direction to follow: either its own agent is moving,
  * or, for a supporter out of combat, its player summoner is moving. It switches the NPC between
  * run and stop states to match. It also records the NPC's normal speed so that a dash from
- * accelerateSpeed is undone by the next stop.
+ * accelerateSpeed is undone by the next stop. A dash from accelerateSpeedFor is also undone once
+ * its duration has passed, even if the NPC is still running.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,10 +22,32 @@
         private float _originalRunSpeed;
         private float _originalSpeedRate;
         /// <summary>
-        /// Set by accelerateSpeed and cleared by restoreSpeed, so it is true from a dash until the
-        /// next stop.
+        /// Set by startDash and cleared by restoreSpeed, so it is true from a dash until the next
+        /// stop or, for a timed dash, until its time runs out if that comes first.
         /// </summary>
         private bool _isAccelerating;
+        /// <summary>
+        /// The Time.time at which the current dash ends; infinite when only a stop ends it.
+        /// </summary>
+        private float _dashEndTime = float.PositiveInfinity;
+
+        /// <summary>
+        /// Seconds left in the current dash: 0 without a dash, infinite for a dash that only a
+        /// stop ends.
+        /// </summary>
+        public float remainingDashTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!_isAccelerating)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, _dashEndTime - Time.time);
+            }
+        }
 
         public Vector3 agentDestination
         {
@@ -81,6 +104,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool tryGetTargetDirection(ref Vector3 direction)
         {
+            // Checked before anything can return, so a timed dash ends on time in every case.
+            endExpiredDash();
+
             if (!npc.shouldControl())
             {
                 return false;
@@ -204,7 +230,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void accelerateSpeed(float rate)
         {
+            // No time limit: only a stop ends this dash.
+            startDash(rate, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Dashes for the given number of seconds, or until the next stop if that comes first. A
+        /// duration of zero or less starts nothing. A new dash replaces the current one, and as
+        /// with any dash, speeds set while it lasts are not kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void accelerateSpeedFor(float rate, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            startDash(rate, Time.time + duration);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void startDash(float rate, float endTime)
+        {
             _isAccelerating = true;
+            _dashEndTime = endTime;
 
             // Scales the recorded originals rather than the current speed, so calling
             // accelerateSpeed(2) twice still gives double speed, not quadruple.
@@ -216,6 +266,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool moveAgentTo(Vector3 position)
         {
+            // The destination below is issued at run speed, which must not be that of a dash whose
+            // time is already up.
+            endExpiredDash();
+
             if (!npc.canMove())
             {
                 stop();
@@ -263,6 +317,25 @@
             setSpeed(_originalRunSpeed, _originalSpeedRate);
 
             _isAccelerating = false;
+            _dashEndTime = float.PositiveInfinity;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void endExpiredDash()
+        {
+            if (!_isAccelerating || Time.time < _dashEndTime)
+            {
+                return;
+            }
+
+            restoreSpeed();
+
+            // A running agent slows down at once instead of at its next destination. In other
+            // states, such as knocked or dragged, the agent's speed is left alone.
+            if (npc.currentState.isRunning())
+            {
+                _navMeshAgent.speed = runSpeed;
+            }
         }
     }
 }
